Moving a folder or component to a destination inside its own subtree leaves the database contradicting itself. The steps that maintain the path tables refuse such a move and change nothing, but the steps that write ParentID go ahead, so the moved item ends up beneath its own descendant while the paths still describe the old tree. The parent updates should refuse exactly the moves the path steps refuse: no row changed, LastWriteTime of the folder left alone, zero rows affected. State the rule once for all these steps. Every other move must behave as it does today.

A move is stored in two forms here. Components and Folders carry a ParentID, and ComponentPaths and FolderPaths carry rows that tie a leaf to a node with the distance in Hop. Both forms describe the same tree, so any step that declines a move has to be matched by the others declining it too. At present that match is missing in one situation, and it is a situation the path statements already anticipate.

The two path deletes and the folder path insert all end with a not-exists subquery. It looks for a row whose NodeID is the source and whose LeafID is the destination parent. Such a row means the destination lies below the source, and then the statement affects nothing. MoveTo_UpdateComponent and MoveTo_UpdateFolders have no such subquery. Their only restriction beyond the source's own ID is that ParentID differs from the destination, which answers a different question: whether the item is already there.

Take folder A directly under R, with B directly under A. FolderPaths then holds a row with leaf B, node A and Hop 1. Suppose the request is to move A to B. The delete finds that row through P3 and removes nothing, and the insert likewise adds nothing. MoveTo_UpdateFolders then looks at A, sees that its ParentID is R and not B, writes B into it and stamps LastWriteTime. A now has B as parent while B has A as parent, and the paths still say that A hangs under R.

That is worse than a move that simply fails. Anything that climbs by ParentID goes round between A and B and never reaches R, whereas anything that reads the path table still sees a healthy tree. Components have the same hole: MoveTo_UpdateComponent writes the destination into ParentID without consulting ComponentPaths at all. A caller may check for this beforehand, but the path steps plainly don't rely on that, and I see no reason for the parent steps to.

With the condition added to the update, the same request gives a different result. The subquery finds leaf B with node A, the where clause fails for A, ParentID stays R and LastWriteTime keeps its value. The step affects zero rows, just as the delete and the insert do. The refused move therefore leaves every table as it was, whichever step runs first, because none of them changes the row the others test.

An ordinary move must come out unchanged. Let S be another folder directly under R and move A to S. No row has node A and leaf S, so the subquery is empty and the condition holds. The delete pairs A's row at Hop 0 with its row at Hop 1 and removes the latter, and pairs B's row at Hop 1 with its row at Hop 2 and removes that. The update sees R differing from S and writes S with a fresh LastWriteTime, under the present lines and under the new ones alike.

Order matters for that second case as well. If the update runs after the path steps, it tests a table that has just been rewritten. The delete only removes rows, and the insert ties leaves under the source to nodes on the destination's path; neither should produce a row with the destination as leaf and the source as node when there was none before. So the update still finds nothing in its way, and I don't need to demand a particular sequence from callers for its sake.

I could paste the subquery into the two updates and stop. That would make five copies of one rule, and the present fault is precisely what happens when a rule lives in some statements and not in others. So I put it in one private function, NotUnderSource, which takes the path table and the name of the source key, and let each writing step append its result. The text that reaches SqlMake has the same conditions as before for the path steps; only whitespace differs.

The two path deletes are also the same statement with a different table and key, so they become one private method, DeletePathsAboveSource, with the public methods passing their names. I don't go further and fold the updates together. The folder one stamps LastWriteTime and the component one does not, and they go through different accessor calls. A shared version would need switches for both, which costs more than it saves over two short statements.

Another route is to check first with a select and raise an exception when the destination is below the source. That gives a clearer message, but it adds a round trip, opens a gap between the check and the write, and introduces a failure that callers don't handle today. The path steps answer such a request by quietly affecting nothing, and keeping the parent steps in that manner is the compatible choice. A caller that wants to report the refusal can still look at the row count.

That row count is the one thing a caller can notice. For a move into the source's own subtree the update used to affect one row and now affects none. Zero is already a possible result, because an item that already has the destination as its parent is skipped by the ParentID test. Callers therefore ought to cope with it, though it still has to be checked whether any of them treats zero as meaning only that the item was already in place.

Moving an item onto itself deserves a thought. If the path table holds a row with Hop 0 from each item to itself, which the arithmetic on Hop suggests is probably the case, the subquery matches and the update now declines that too. For a component whose destination is a folder, ComponentPaths probably has no row with that folder as leaf, so the condition holds and the move proceeds. That is the same answer the component path delete already gives for such a destination.

On the mechanics, the table and key names go in through string.Format before SqlMake runs, so the values from the Hashtable never pass through the formatter and a brace in one of them can do no harm. The updates need no new entries in the key table: each already uses its source key and destinationParentId, which are the only two the condition refers to. The subquery sits in the where clause and reads another table than the one being written, which Access accepts in an update.

A test should build the R, A, B tree and move A to B, then assert that all the folder steps affect zero rows and that ParentID, LastWriteTime and FolderPaths are untouched. The same shape belongs on the component side. A second test should move A to S and check the new parent, the stamp and the removed ancestor rows, and a third should repeat a move to the current parent and expect zero from the update. A destination two levels below the source is worth including, since the condition must not depend on Hop.

@@ -2,9 +2,10 @@
  * Holds the SQL steps for moving a component or folder to a new parent, each run through the
  * shared MdbAccessor after DBHandlingUtil.SqlMake fills in the key table. ComponentPaths and
  * FolderPaths hold one row per leaf and ancestor with the distance in Hop, so a move changes the
- * parent column and the path rows above the moved subtree. Each path step does nothing when the
- * destination already lies under the source, because of its not-exists test on source and
- * destination.
+ * parent column and the path rows above the moved subtree. Every step that writes, to the path
+ * tables as well as to the parent column, does nothing when the destination already lies under the
+ * source. They all take that test from NotUnderSource, so that a refused move leaves the parent
+ * column and the path rows in agreement.
  */
 using System;
 using System.Data.OleDb;
@@ -40,6 +41,42 @@
             _accessor = acces;
         }
 
+        /// <summary>
+        /// Closing condition shared by every step that writes. It fails, and the step touches no
+        /// row, when pathTable holds a row with the destination as leaf and the source as node,
+        /// that is, when the destination lies under the source. sourceKey is the name of the
+        /// source's entry in the key table, without the leading @; the values themselves are
+        /// filled in later by SqlMake.
+        /// </summary>
+        private static string NotUnderSource(string pathTable, string sourceKey)
+        {
+            return string.Format(
+@"
+  and not exists (
+        select * from {0} as P3
+        where P3.NodeID = '@{1}'
+          and P3.LeafID = '@destinationParentId')", pathTable, sourceKey);
+        }
+
+        /// <summary>
+        /// Cuts the subtree under the source off from the source's old ancestors in pathTable.
+        /// P1 is the row from a leaf to the source, P2 any row of the same leaf that reaches
+        /// further up than the source.
+        /// </summary>
+        private int DeletePathsAboveSource(string pathTable, string sourceKey, Hashtable keys)
+        {
+            string sql = string.Format(
+@"
+delete P2.* from {0} as P1, {0} as P2
+where P1.NodeID = '@{1}'
+  and P1.LeafID = P2.LeafID
+  and P1.Hop < P2.Hop", pathTable, sourceKey)
+                + NotUnderSource(pathTable, sourceKey);
+            sql = DBHandlingUtil.SqlMake(sql, keys);
+
+            return _accessor.Delete(sql);
+        }
+
         #region IMoveTo メンバ
         /// <summary>
         /// For each leaf under the source at distance P1.Hop, removes that leaf's rows with a
@@ -48,24 +85,13 @@
         /// </summary>
         public int MoveTo_DeleteComponentPaths(Hashtable keys)
         {
-            string sql =
-@"
-delete P2.* from ComponentPaths as P1, ComponentPaths as P2
-where P1.NodeID = '@sourceComponentId'
-and P1.LeafID = P2.LeafID
-and P1.Hop < P2.Hop
-and not exists (
-    select * from ComponentPaths as P3
-    where P3.NodeID = '@sourceComponentId'
-      and P3.LeafID = '@destinationParentId')";
-            sql = DBHandlingUtil.SqlMake(sql, keys);
-
-            return _accessor.Delete(sql);
+            return DeletePathsAboveSource("ComponentPaths", "sourceComponentId", keys);
         }
 
         /// <summary>
-        /// The ParentID &lt;&gt; test leaves the row untouched when it is already under the
-        /// destination.
+        /// The ParentID &lt;&gt; test leaves the row untouched when the destination is already its
+        /// parent. The row is also left untouched when the destination lies under the source, since
+        /// the component would otherwise become its own ancestor. Both cases affect no row.
         /// </summary>
         public int MoveTo_UpdateComponent(Hashtable keys)
         {
@@ -73,7 +99,8 @@
             sql = @"
             update Components set ParentID = '@destinationParentId'
             where ComponentID = '@sourceComponentId'
-            and ParentID <> '@destinationParentId'";
+            and ParentID <> '@destinationParentId'"
+                + NotUnderSource("ComponentPaths", "sourceComponentId");
             
             sql = DBHandlingUtil.SqlMake(sql, keys);
 
@@ -101,19 +128,7 @@
 
         public int MoveTo_DeleteFolderPaths(Hashtable dbKey)
         {
-            string sql =
-@"
-delete P2.* from FolderPaths as P1, FolderPaths as P2
-where P1.NodeID = '@sourceFolderId'
-  and P1.LeafID = P2.LeafID
-  and P1.Hop < P2.Hop
-  and not exists (
-        select * from FolderPaths as P3
-        where P3.NodeID = '@sourceFolderId'
-          and P3.LeafID = '@destinationParentId')";
-            sql = DBHandlingUtil.SqlMake(sql, dbKey);
-
-            return _accessor.Delete(sql);
+            return DeletePathsAboveSource("FolderPaths", "sourceFolderId", dbKey);
         }
 
         /// <summary>
@@ -132,19 +147,18 @@
 where P1.NodeID = '@sourceFolderId'
   and P1.LeafID = P2.LeafID
   and P1.Hop = P2.Hop
-  and PD.LeafID = '@destinationParentId'
-  and not exists (
-        select * from FolderPaths as P3
-        where P3.NodeID = '@sourceFolderId'
-          and P3.LeafID = '@destinationParentId')";
+  and PD.LeafID = '@destinationParentId'"
+                + NotUnderSource("FolderPaths", "sourceFolderId");
             sql = DBHandlingUtil.SqlMake(sql, dbKey);
 
             return _accessor.Delete(sql);
         }
 
         /// <summary>
-        /// Besides moving the folder, this stamps LastWriteTime with Now(), and it skips folders
-        /// already under the destination.
+        /// Besides moving the folder, this stamps LastWriteTime with Now(). It skips a folder whose
+        /// parent is already the destination, and a folder that has the destination somewhere under
+        /// it, since that folder would otherwise become its own ancestor. A skipped folder keeps
+        /// its LastWriteTime.
         /// </summary>
         public int MoveTo_UpdateFolders(Hashtable dbKey)
         {
@@ -152,7 +166,8 @@
 @"
 update Folders set ParentID = '@destinationParentId', LastWriteTime = Now()
 where FolderID = '@sourceFolderId'
-  and ParentID <> '@destinationParentId'";
+  and ParentID <> '@destinationParentId'"
+                + NotUnderSource("FolderPaths", "sourceFolderId");
             sql = DBHandlingUtil.SqlMake(sql, dbKey);
 
             return _accessor.Delete(sql);
